The buy-me screen reads controller buttons from its very first frame and acts on any button that happens to be down. A button still held from the menu that opened it can therefore exit the game, go back to the menu or open the marketplace before the player has even seen the screen. Several actions can also fire in the same frame. The screen should ignore buttons for a short, adjustable time after it opens. It should only react once every button it handles has been let go and pressed again. It should act on at most one button per frame.

Right now `Update` polls `g_Controller.GET.IsButtonDown` for B/BACK, A/START and X on every call, starting with the first frame the screen exists. `IsButtonDown` is a level check, not an edge check. Any button that is physically down counts as a command whether or not it was pressed on this screen. We know `MainMenuScreen` pushes a `new BuyMeScreen()`, most likely in answer to a menu confirm. If that confirm was A or START and the player's thumb is still on it for a frame or two, the very first `Update` here reaches `ScreenManager.Game.Exit()`. The upsell the screen exists to show never gets a chance.

The three `if` blocks are also independent. If B and X are both down in one frame, the screen removes itself and adds a loading screen twice, once from each block. It also opens the marketplace in between. If A is down alongside B, `Exit` runs after the screen has already queued a new menu. None of that is intended. Each block describes one outcome, so as soon as one fires the rest of `Update` should be skipped.

I want two guards in front of the button checks. The first is a short delay measured from when the screen opens. It is exposed as a public `InputDelay` `TimeSpan` that the constructor sets to half a second, so a caller can lengthen or shorten it. The second is a release latch. Once the delay has passed, the screen waits until none of the five handled buttons is down before it starts acting. The delay alone is not enough, because a player can simply keep holding A. The latch alone would work but feels abrupt: a quick tap landing on the first frame could be read as a new press. Together they cover both cases.

The code itself suggests tying input to the transition, since `TransitionOnTime` is set to 1.5 seconds. But this `Update` override never calls the base implementation, so I cannot be sure any transition state is advanced for this screen. Relying on it would probably leave input locked forever. Keeping my own timer in the screen is self-contained and does not depend on base-class behaviour I would first have to confirm. I count it with `ElapsedGameTime.TotalMilliseconds` rather than `Milliseconds`, because the latter is only the millisecond component and drops whole seconds on a long frame.

The rotation update currently sits at the end of `Update`. With early returns in place, it would stop advancing while input is locked and on the frame an action fires. The gear would then freeze exactly during the opening delay. I move it to the top of the method, unchanged. Its comment still holds: one radian per 3000 ms, so a 16 ms frame adds about 0.0053. The value per frame is the same as today, so `Draw` still sees the same `-rotation`.

Checking "any handled button down" needs all five `IsButtonDown` calls. I put them in a small private helper next to `Update` so the latch reads clearly. It calls the controller exactly as the existing checks do and introduces no new dependency. After each action block I add a `return`, so a frame that removes the screen does nothing more. The X block keeps its order exactly: remove, `Guide.ShowMarketplace(ControllingPlayer.Value)`, then add the loading screen. The existing comment about `ControllingPlayer` needing a value stays true and untouched. The file header comment describes the button handling, so I extend it to mention the delay and the release requirement.

Some edge cases. If `InputDelay` is set to `TimeSpan.Zero`, the comparison `openTime < 0` is false on the first frame, so only the latch applies. That still blocks a carried-over press. If nothing is held when the delay ends, the latch is set on that frame and the screen returns. Buttons start acting on the next frame, a single-frame cost nobody will notice. `openTime` just grows while the screen is open. It is a float of milliseconds, so it will not overflow in any realistic session.

For an example, suppose A is held from the previous menu and frames are 16 ms long. Today, the first `Update` sees A down and calls `Exit`. With the change, `openTime` is 16 after that frame, which is below 500, so `Update` returns. After about 32 frames the delay has passed, but A is still down, so `buttonsReleased` stays false and the screen keeps returning. When the player lets go, the latch sets. A fresh press of A then exits as before. Another example: B and X pressed together after the latch is set. Today both blocks run. Now the B block runs, the screen returns to the menu once, and the marketplace is not opened.

A test should push this screen while simulating a held A and assert the game is still running after the delay. It should then release and press A and assert the exit happens. Another case should press B and X in one frame and check that only one loading screen gets added. The existing check that the top screen becomes `BuyMeScreen` is unaffected, since construction and drawing behave as before.

@@ -2,6 +2,9 @@
  * Shows a darkened background, a slowly turning gear and an overlay image, and acts on controller
  * buttons polled in Update. Back returns to the main menu through a loading screen, confirm exits
  * the game, and X opens the marketplace for the controlling player before returning to the menu.
+ * Buttons are ignored for InputDelay after the screen opens and until every handled button has
+ * been released once, so a press carried over from the previous screen does not act here. At
+ * most one action is taken per frame.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -14,11 +17,23 @@
     {
         float rotation;
 
+        // Milliseconds since this screen opened; buttons are ignored until it reaches InputDelay.
+        float openTime;
+
+        // Becomes true once every handled button has been seen released after the delay.
+        bool buttonsReleased;
+
+        /// <summary>
+        /// How long after opening the screen ignores controller buttons. Defaults to half a second.
+        /// </summary>
+        public TimeSpan InputDelay { get; set; }
+
         public BuyMeScreen()
             : base("Buy Me Screen")
         {
             TransitionOnTime = TimeSpan.FromSeconds(1.5);
             TransitionOffTime = TimeSpan.FromSeconds(1.5);
+            InputDelay = TimeSpan.FromSeconds(0.5);
         }
 
         public override void LoadContent()
@@ -33,17 +48,34 @@
 
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
+            // Adds one radian for every 3000 ms of game time, so a 16 ms frame adds about 0.0053.
+            rotation += gameTime.ElapsedGameTime.Milliseconds / 3000.0f;
+
+            openTime += (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+
+            if (openTime < InputDelay.TotalMilliseconds)
+                return;
+
+            // Wait for every handled button to be let go before reacting to a new press.
+            if (!buttonsReleased)
+            {
+                buttonsReleased = !AnyHandledButtonDown();
+                return;
+            }
+
             // B or Back removes this screen and reloads the main menu with its content.
             if (StackIt.Code.g_Controller.GET.IsButtonDown(StackIt.Code.Button.B) || StackIt.Code.g_Controller.GET.IsButtonDown(StackIt.Code.Button.BACK))
             {
                 ScreenManager.RemoveScreen(this);
 
                 ScreenManager.AddScreen(new LoadingScreen(new MainMenuScreen(), ContentType.MainMenu));
+                return;
             }
 
             if (StackIt.Code.g_Controller.GET.IsButtonDown(StackIt.Code.Button.A) || StackIt.Code.g_Controller.GET.IsButtonDown(StackIt.Code.Button.START))
             {
                 ScreenManager.Game.Exit();
+                return;
             }
 
             if (StackIt.Code.g_Controller.GET.IsButtonDown(StackIt.Code.Button.X))
@@ -52,10 +84,18 @@
                 // ControllingPlayer must hold a value here, or reading Value throws.
                 Guide.ShowMarketplace(ControllingPlayer.Value);
                 ScreenManager.AddScreen(new LoadingScreen(new MainMenuScreen(), ContentType.MainMenu));
+                return;
             }
+        }
 
-            // Adds one radian for every 3000 ms of game time, so a 16 ms frame adds about 0.0053.
-            rotation += gameTime.ElapsedGameTime.Milliseconds / 3000.0f;
+        // True while any button this screen reacts to is held down.
+        bool AnyHandledButtonDown()
+        {
+            return StackIt.Code.g_Controller.GET.IsButtonDown(StackIt.Code.Button.A)
+                || StackIt.Code.g_Controller.GET.IsButtonDown(StackIt.Code.Button.B)
+                || StackIt.Code.g_Controller.GET.IsButtonDown(StackIt.Code.Button.X)
+                || StackIt.Code.g_Controller.GET.IsButtonDown(StackIt.Code.Button.BACK)
+                || StackIt.Code.g_Controller.GET.IsButtonDown(StackIt.Code.Button.START);
         }
         public override void Draw(GameTime gameTime)
         {
